MixerGate's cleanup is not safe to run twice. A second pass over the delegate handles frees the same ones again, which can silently release a runtime handle that now belongs to unrelated code. A handle can also leak if setup fails before the gate has recorded it. Every handle the gate takes should be released exactly once, however setup ends and however often cleanup runs.

The cause sits in how finalize treats GCHandle, which is a struct. The loop reads an entry into the local handle and calls Free on that local. Free zeroes only the copy, so the entry in _GCHandleList keeps its old value and the list keeps its length. Nothing records that the handle is gone. finalize is called from the disposal code, and a second pass is probably reachable: a repeated dispose, or a constructor that fails, cleans up after itself and is later visited by the garbage collector's finalizer. How the base class guards against that still has to be checked, but handle ownership should not depend on it.

Suppose the list holds handles with the values 0x1A0 and 0x1A8. Under the present loop the first pass frees both, and the list still contains 0x1A0 and 0x1A8. A second pass copies them out again, sees non-zero values and frees both slots again. Free cannot notice, because the copy looks allocated. If the runtime has given slot 0x1A0 to someone else in between, that owner loses its handle. With the new loop each entry leaves the list before it is freed, so the count goes from 2 to 0 and a second pass finds nothing to do.

createDelegates has the opposite gap. It allocates a handle first and adds it to the list afterwards. If the first Add fails while growing the list, the handle exists but the list is empty, so finalize never frees it and the delegate stays rooted, probably along with the gate its handler belongs to. I reserve the entry first and then store the allocated handle in it. If Add fails now, no handle has been taken yet. If GCHandle.Alloc fails, the list holds one default entry, and finalize has to skip it, because Free on an unallocated handle throws InvalidOperationException. That is why the IsAllocated check belongs with this ordering.

I considered a disposed flag around the loop, or a Clear after it. Both leave a hole if Free throws midway: a flag set up front strands the remaining handles, while a Clear that is never reached leaves the freed ones to be freed again. Removing each entry just before its Free keeps the list equal to what is still owned at every step. Taking entries from the end makes removal cheap, and the release order does not matter since the two handles are independent. The comment on _GCHandleList says finalize only reads it, so that has to be corrected too.

The star gate builds this object with new MixerGate(this), and that keeps working as it is. A test should dispose a gate twice and check that the second call does not throw and that _GCHandleList is empty after the first. A sharper one allocates its own GCHandle objects between the two disposals and checks that their targets are still intact afterwards.

@@ -76,11 +76,20 @@
       finalize();
     }
 
+    /// <summary>
+    /// Safe to run more than once: an entry leaves the list before its handle is freed.
+    /// </summary>
     private void finalize() {
-      // Release all GCHandles held for the delegates passed to the unmanaged side.
-      for (int i = 0; i < _GCHandleList.Count; i++) {
-        var handle = _GCHandleList[i];
-        handle.Free();
+      // Release all GCHandles held for the delegates passed to the unmanaged side. GCHandle is a
+      // struct, so Free only resets the local copy; the list entry has to be removed as well.
+      while (_GCHandleList.Count > 0) {
+        int last = _GCHandleList.Count - 1;
+        var handle = _GCHandleList[last];
+        _GCHandleList.RemoveAt(last);
+
+        // An entry stays unallocated when holdDelegate failed to allocate its handle.
+        if (handle.IsAllocated)
+          handle.Free();
       }
     }
 
@@ -127,11 +136,18 @@
 
       _trackRemovedDelegate = new TrackRemovedDelegate(TrackRemovedHandler);
 
-      var expressionGCHandleA = GCHandle.Alloc(_trackAddedDelegate);
-      _GCHandleList.Add(expressionGCHandleA);
-
-      var expressionGCHandleB = GCHandle.Alloc(_trackRemovedDelegate);
-      _GCHandleList.Add(expressionGCHandleB);
+      holdDelegate(_trackAddedDelegate);
+      holdDelegate(_trackRemovedDelegate);
+    }
+
+    /// <summary>
+    /// The list entry is reserved before the handle is allocated, so an allocated handle is always
+    /// known to finalize.
+    /// </summary>
+    private void holdDelegate(Delegate callback) {
+      int index = _GCHandleList.Count;
+      _GCHandleList.Add(default(GCHandle));
+      _GCHandleList[index] = GCHandle.Alloc(callback);
     }
 
     unsafe delegate void TrackAddedDelegate(EditorMediaLib.TrackInfo* trackInfo, boost.jf* newReporter);
@@ -175,7 +191,7 @@
     #endregion // Private members
 
     /// <summary>
-    /// This list is filled by createDelegates and read by finalize.
+    /// This list is filled by holdDelegate and emptied by finalize.
     /// </summary>
     IList<GCHandle> _GCHandleList;
     WeakReference _BaseStarGate;
